A fishing shake round only ever puts one target on the gauge, even though hits are recorded per target and the round is meant to end when every target is done. Callers of Show should be able to ask for a round with several targets. The hit zones must never overlap, and asking for more than fit gives as many as fit, with one as the minimum. A second tap while the needle is still over a target already hit should do nothing rather than fail the round. Existing calls must keep their single target, placed in the same range.

The pieces of this class disagree about how many targets a round has. Bars live in a list, each carries its own success flag, and the header says the needle stops when every bar is done. Yet Show adds exactly one bar, at a random ratio between 0.3 and 0.8. The plural is designed in and never reached, so a harder round can only mean a smaller bar or a quicker sweep. I want the caller to choose the number of bars.

The obvious move is to repeat the existing Add in a loop, and it is wrong. Independent draws from 0.3 to 0.8 can land anywhere relative to each other. Two size-1 bars at 0.45 and 0.50 each accept the needle within 0.06, so their zones share most of their width. The player would see one smeared target that needs two taps, which looks like a bug. Placement therefore has to know the width of a zone.

That width is currently buried in CheckCorrectEachBar as two literals, 0.06 for size 1 and 0.12 for any other size, each inside its own branch. If placement carried its own copy, the two could drift apart and overlaps would return unnoticed. I move the tolerance onto the bar class as a static function of size, because placement needs it before any bar exists. An instance check then answers whether the bar lies under a given rate.

The comparison keeps its exact form: the absolute difference must be strictly less than the tolerance. With fRemainingRate at 0.26 and fMaxRate at 0.52 the rate is 0.5. A size-1 bar at 0.45 matches, since 0.05 is under 0.06, and one at 0.43 does not, since 0.07 is over. Both answers are the same under the present lines and the new ones, and a credited bar still never matches in CheckCorrectEachBar.

For placement I considered drawing positions and redrawing whenever two collide. It is short, but a few early draws can leave no room for the last bar, so it needs a retry limit and a fallback. Instead I work out the spacing that neighbouring centres require, subtract it from the range, and draw random offsets only within what remains. Sorting the offsets and adding the spacing back in by index gives separated positions on the first attempt.

Spacing is twice the tolerance plus a gap of 0.02. The gap keeps neighbouring zones visibly apart and means rounding at a shared edge cannot make one rate match two bars. For size 1 the spacing is 0.14, for other sizes 0.26. The centre range is 0.5 wide, so it holds four small bars or two large ones.

A worked case with three size-1 bars: two spacings use 0.28 of the 0.5, leaving 0.22 to draw from. Offsets of 0.20, 0.05 and 0.11 sort to 0.05, 0.11 and 0.20. The positions come out at 0.35, 0.55 and 0.78, every neighbouring pair at least 0.14 apart and all inside 0.3 to 0.8. The present lines would produce a single bar whatever anyone wanted.

Requests outside what fits are clamped. Three large bars become two, because a third cannot be placed without overlap. Zero or a negative number becomes one, since a gauge with no bar could only be failed or waited out. I prefer this to throwing: the count will probably come from difficulty tuning, and a slightly easier round in play is better than an exception in the middle of a catch.

More than one bar exposes a problem in the tap handler. Once a bar is credited, CheckCorrectEachBar stops matching it, and a tap that matches nothing goes to Failed. With one bar this is harmless, because the header says the needle stops when every bar is done. With a second bar outstanding the needle keeps moving and is still inside the zone just hit, so a nervous double tap loses the round.

Take size-1 bars at 0.35 and 0.60. A tap at rate 0.35 credits the first. Another at rate 0.38 finds that bar already done and the other 0.22 away, so the present else branch calls Failed. With the new condition the handler notices that 0.38 is within 0.06 of a credited bar and does nothing. A tap at 0.45 is over neither bar and still fails, so careless tapping is still punished.

I put that test in the final branch, after the search for a creditable bar, rather than as an early return at the top. A bar still waiting to be hit always wins that way, and whatever the handler does for every tap after the branch still happens. The price is one more pass over a list of at most four, only on taps that credit nothing.

For callers, Show gains a trailing optional count that defaults to one. SmartFishActionHeadShake calls it with a difficulty and a callback, and both of those calls compile as they stand. With a count of one there is no spacing to subtract, a single offset is drawn across the full 0.5, and the bar lands in the same 0.3 to 0.8 range. The bar size and sweep time still come from the difficulty table, so extra bars make a round denser without making it longer.

Two neighbouring behaviours deserve a look. The tutorial check relies on CheckCorrect, so a tutorial round with several bars would probably pause at each bar not yet hit; that seems acceptable, and current calls never ask for it. The header also says Hide is reached when the needle returns untouched, which is too narrow once some bars can be hit and others missed. I reword it along with the sentences on bar count and on what a tap does.

Tests should pin the placement first: for each size and every count from zero to well past the limit, the number of bars is clamped, neighbours are at least one spacing apart, and all positions stay within 0.3 to 0.8. Then the taps: crediting one of two bars must not finish the round, a repeat tap over the credited bar must neither fail nor credit anything, and a tap between bars must fail. A last case should call Show with two arguments and find exactly one bar.

@@ -1,12 +1,13 @@
 /*
  * Runs a one-touch timing round: a circular gauge needle sweeps forward and back, and the player
- * must tap while it lies over a randomly placed timing bar. Show builds one bar from the
- * difficulty table and fades the gauge in; once the fade ends, the sweep starts and TouchBegin is
- * registered under input id 219. FixedUpdate advances fRemainingRate each step and passes it to
- * the circle timer. TouchBegin either credits the bar under the needle, stopping the needle when
- * every bar is done, or calls Failed. Hide is reached after the success animations finish, after
- * the failure shake, or when the needle returns untouched; it removes the input and reports the
- * result through the callback given to Show.
+ * must tap while it lies over each randomly placed timing bar. Show builds one bar, or as many as
+ * its caller asks for and the gauge can hold, sized from the difficulty table, and fades the gauge
+ * in; once the fade ends, the sweep starts and TouchBegin is registered under input id 219.
+ * FixedUpdate advances fRemainingRate each step and passes it to the circle timer. TouchBegin
+ * credits the bar under the needle, stopping the needle when every bar is done, ignores a repeated
+ * tap over a bar already credited, and otherwise calls Failed. Hide is reached after the success
+ * animations finish, after the failure shake, or when the needle returns with a bar still not hit;
+ * it removes the input and reports the result through the callback given to Show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
 	}
 	
 	/// <summary>
+	/// Half-width of the hit zone of a bar of the given size, in the same ratio as fTimingPos.
+	/// </summary>
+	public static float GetTolerance(int size_)
+	{
+		if (size_ == 1)
+			return 0.06f;
+		else
+			return 0.12f;
+	}
+	
+	/// <summary>
+	/// True while the needle rate lies in this bar's hit zone, whether or not it was credited.
+	/// </summary>
+	public bool IsUnderNeedle(float fRate)
+	{
+		return Mathf.Abs(fRate - fTimingPos) < GetTolerance(size);
+	}
+	
+	/// <summary>
 	/// Plays the success animation once and sets bSuccess, so CheckCorrectEachBar no longer matches
 	/// this bar.
 	/// </summary>
@@ -143,19 +163,23 @@
 	{
 		float fRate = fRemainingRate / fMaxRate;
 		
-		if (timingBar.bSuccess == false)
-		{
-			if (timingBar.size == 1)
-			{
-				if ( Mathf.Abs(fRate - timingBar.fTimingPos) < 0.06f )
-					return true;
-			}else
-			{
-				if ( Mathf.Abs(fRate - timingBar.fTimingPos) < 0.12f )
-					return true;
-			}
-		}
-		
+		return timingBar.bSuccess == false && timingBar.IsUnderNeedle(fRate);
+	}
+	
+	
+	/// <summary>
+	/// True while the needle is still over a bar that was already credited, which tells a repeated
+	/// tap from a miss.
+	/// </summary>
+	bool CheckOnClearedBar()
+	{
+		float fRate = fRemainingRate / fMaxRate;
+		
+		foreach (GUIFishingShakeOneTouch_TimingBar timingBar in listTimingBar)
+		{
+			if (timingBar.bSuccess && timingBar.IsUnderNeedle(fRate))
+				return true;
+		}
 		
 		return false;
 	}
@@ -231,9 +255,10 @@
 			}
 			
 			
-		}else
-		{
-			// A tap with no bar under the needle fails the whole round.
+		}else if (CheckOnClearedBar() == false)
+		{
+			// A tap with no bar under the needle fails the whole round. A repeated tap over a bar
+			// already credited does nothing.
 			Failed();
 		}
 		
@@ -331,13 +356,45 @@
 	public float fMoveSpeed;				
 	
 	
+	// Bar centres stay between these two ratios, and neighbouring hit zones keep the gap between them.
+	const float fTimingPosMin = 0.3f;
+	const float fTimingPosMax = 0.8f;
+	const float fTimingBarGap = 0.02f;
+	
+	
+	/// <summary>
+	/// Fills listTimingBar with bars whose hit zones never overlap. barCount is clamped to what the
+	/// range can hold: 1 to 4 bars of size 1, 1 or 2 of any other size.
+	/// </summary>
+	void CreateTimingBars(int timingSize, int barCount)
+	{
+		float fRange = fTimingPosMax - fTimingPosMin;
+		float fSpacing = 2f * GUIFishingShakeOneTouch_TimingBar.GetTolerance(timingSize) + fTimingBarGap;
+		int count = Mathf.Clamp(barCount, 1, Mathf.FloorToInt(fRange / fSpacing) + 1);
+		
+		// The offsets are drawn from the room left after the spacing between bars is set aside.
+		// Once sorted, adding the spacing back keeps every pair of neighbours apart.
+		float fFree = fRange - fSpacing * (count - 1);
+		float[] offsets = new float[count];
+		for (int i = 0 ; i < count ; i++)
+			offsets[i] = UnityEngine.Random.Range(0f, fFree);
+		Array.Sort(offsets);
+		
+		for (int i = 0 ; i < count ; i++)
+		{
+			float fTimingPos = fTimingPosMin + offsets[i] + fSpacing * i;
+			listTimingBar.Add(new GUIFishingShakeOneTouch_TimingBar(panelForTimingBar, timingSize, fTimingPos));
+		}
+	}
+	
+	
 	/// <summary>
 	/// difficult indexes FishDifficultInfo's one-touch table: its Min becomes the bar size, and its
-	/// Max plus the equipped JumpingTime becomes the sweep time. Transitions still attached to
-	/// panelEffect and aniButton are removed first, so earlier fades and shakes don't carry into
-	/// the new round.
-	/// </summary>
-	public void Show(int difficult,  Action<bool> actionResult_)
+	/// Max plus the equipped JumpingTime becomes the sweep time. barCount is the number of bars to
+	/// hit, limited to what fits on the gauge. Transitions still attached to panelEffect and
+	/// aniButton are removed first, so earlier fades and shakes don't carry into the new round.
+	/// </summary>
+	public void Show(int difficult,  Action<bool> actionResult_, int barCount = 1)
 	{
 		PlayObjectTransitionManager.shared.Remove(panelEffect);
 		PlayObjectTransitionManager.shared.Remove(aniButton);
@@ -365,8 +422,8 @@
 		int timingSize = (int)FishDifficultInfo.shared.one_touch_HeadShakeTiming[difficult].Min;
 		float fMoveTime = FishDifficultInfo.shared.one_touch_HeadShakeTiming[difficult].Max + StageInvenItem.shared.GetTableEquipFeatureMerge().JumpingTime;
 		
-		// Exactly one bar is created per round, at a random ratio between 0.3 and 0.8.
-		listTimingBar.Add(new GUIFishingShakeOneTouch_TimingBar(panelForTimingBar, timingSize, UnityEngine.Random.Range(0.3f, 0.8f)));
+		// Every bar of the round shares one size and one sweep time.
+		CreateTimingBars(timingSize, barCount);
 		
 		// The forward sweep of 0.54 is spread over fMoveTime * BF2Global.GAME_FRAME steps, and the
 		// return takes the same number; for example, fMoveTime 2 gives 2 * GAME_FRAME steps each
